Several of the main window's layers and paths are never exercised by this test class, even though the rows they would use are already inserted. Nothing checks the own-network site in a search, a river site's popup, a weir's yearly mean, a month search on a dam or weir, or the detailed-search jump from a weir or an own-network site. Only 3009 has its ranking checked: the analysis of 3011 checks nothing but its empty water chart. Grid clicks that change the theming item are checked only on a refused layer. Add cases that pin all of this down.

The constructor already inserts far more than the tests read. The own-network site TB01K10 has one March row, the weir TBO01 has March and May rows, and the 소권역 of 3011 get the same load pattern as those of 3009. Yet the own-network site is reached only through its popup. The weir is checked only for its May row. For 3011 the only checks are that chartWater is cleared and that a double-click on it still opens the full-chart form. Those rows are inserted and then never read, and they are exactly where a regression in these code paths would go unnoticed.

The water search is checked for 하천수 alone. That test filters to TB01A10 and checks the year's mean, then the March mean. The own-network layer has its own grid and table (wq_ggself), and nothing checks that a search on it returns the site. It has one row only, so its year mean and its March mean are the same: 수온 9.5 and BOD 1.5. The grid prints 6.5 and 3.0 for the river site, so I expect 9.5 and 1.5 here. I also want a month with no data for that site. April should add no TB01K10 row at all, so the count stays at two after a third search. I leave the 분류 field out of the check. Its text for this layer is not fixed anywhere the class already relies on, so I check the code, name and coordinates with StartsWith and the date and values with Contains.

Grid clicks that move the theme are tested only in the refused-popup case, on the representative-site layer. The plain case has no check: a search on 하천수 first, then clicks on BOD and TP. After the search, the water test already expects "레이어: 하천수 > 수온". Clicking the BOD and TP columns should give "> BOD" and then "> TP". Three show lines in order pin that down, using the same gridclick and show commands the refused test uses.

The hydrology test picks the dam's year and the weir's May. Two weir months make the yearly mean a real average. The upper level is (11.5 + 13.5) / 2 = 12.5, and in the grid's two-decimal format that is "12.50". The other weir columns are equal in both months, so they stay 8.00, 10.000, 9.000, 50.000 and 60.0. The weir's March row should show 11.50, and the dam's March row the same values as its year row, only dated 2001-03. I set cboGateMonth again after selecting 댐. The existing test shows that the year carries over between layers, but for the month nothing shows it, so resetting it costs nothing and keeps the expectation honest. Filtering on "|TB" as the existing test does gives exactly three rows.

The popup is covered for the own-network site but not for a river site. The own-network test is about which sites the list holds. Its mirror is that the 하천수 popup lists TB01A10 as selected ("TB01A10:TB하천*") and does not list TB01K10. For the grid, the own-network formrow reads "formrow|TB01K10|2001-03|9.5|||1.5|". The detailed search prints the river months raw, as 1 and 2 for January and 12 and 4 for December. So the popup should show twelve formrows for TB01A10, starting "formrow|TB01A10|2001-01|1|||2|" and ending "formrow|TB01A10|2001-12|12|||4|". I filter formrows by the site code, because the popup's site list holds other sites too.

The jump to the detailed search is checked for a river site, a sewage plant and a dam. The weir and the own-network site go through other query branches. The river rows look like "detailrow|TB01A10|TB하천|2001-01||1|||2|", so the own-network site should give "detailrow|TB01K10|TB자체|2001-03||9.5|||1.5|". The dam gives "detailrow|TBD01|TB댐|2001-03|70.5|10|9|500|55". The weir has an upper and a lower level, so its two rows should read 11.5 or 13.5, then 8|10|9|50|60. The start date should be 2001-01-01 as for the river site. As in the existing jump test, the detailgrid lines pile up, so I expect three in all.

For 3011 I see only one weakness to fix: the ranking and the grid are never looked at. The loads use the same k = 1 for 301101 and k = 2 for 301102, with the same land totals. So the BOD contributions must be the same 18.3 and 81.7 as for 3009, and the TP ranking must flip. The 소권역 names of 3011 do not appear among the rows this class inserts, and I do not want to hardcode them. So I check the contrirow fields by splitting on '|'. The ranks should read 1, 2, 1, 2 and the shares 81.7, 18.3, 81.7, 18.3. The sub-basin that ranks first for BOD should rank second for TP. The grid should list 301101 first with 18.3 and 301102 second with 81.7, and the grid's 소권역 field of 301102 should match the first BOD contrirow.

The 3011 point and non-point chart should also match 3009's. 생활계 BOD has non-point twice point in every area (1 and 2 where k = 1, 2 and 4 where k = 2), so I expect shares of 100/3 and 200/3 in each sub-basin. I compare the values after the '=' of each pair, formatted the same way the 3009 test formats them, by concatenating the double. The water chart should be cleared in both contri passes, because the only 2097 water rows belong to 3009A10. So there are two chartWater lines, and both equal "contrichart|chartWater||".

I considered widening the existing tests instead of adding new ones. Appending steps to, say, the hydrology test would shift which grid line is which. It would also mix two questions into one failure. Separate facts keep each failure pointing at one path. The file's own style is one MainFrameRun.Run per behaviour, followed by Lines filters, and the new tests follow that.

I avoid control names the class has never used. Every command is one these tests already issue: toggle, select, edit with the existing combo and check boxes, click, clickmap, grid, show, wait, close, gridclick, formlist, formgrid, detailgrid, tab, mapselect, answer, formradio and contri. Guessing a facility month box, for example, would rest on a name nothing here confirms.

The constructor comments need to follow the new uses. The own-network comment speaks of the popup only. Now it also feeds the searches and the jump. The weir comment speaks of the May pick only and now should name the 12.5 mean and the jump's two rows. The 3009A10 comment should say that 3011 has no such rows, which is why its water chart empties. The load comment mentions 3011 only in parentheses and should say its ranking is now checked like 3009's.

Edge cases I want pinned: a month with no data gives no row, not an empty one. Resetting the month after switching layers must not change the dam's values. The grid's numbering for the 3011 sub-basins follows code order, as it does for 3009. I do not touch any existing assertion, so nothing is loosened. Every new expectation follows from the inserted rows and from formats the current assertions already show.

Take the weir year search as an example. Today nothing is asserted. With the new test, the rows average to "row|1|TBO01|TB보|127.37|36.42|2001|12.50|8.00|10.000|9.000|50.000|60.0", while March alone must show 11.50. For 3011, BOD gives 301101 18.3 and 301102 81.7 in the grid, and TP swaps the two contrirow names.

@@ -45,10 +45,12 @@
             Db.Execute("INSERT INTO wq_river (cd_site, `date`, `count`, temp, bod, tp) VALUES " + string.Join(", ", Enumerable.Range(1, 12).Select(m =>
                 string.Format("('TB01A10', '2001-{0:00}-04', 1, {0}, {1}, {2})", m, m % 2 == 1 ? 2 : 4, m / 100.0))));
             // A single March row for the own-network site, so its popup is expected to show one
-            // formrow of 2001-03 with 수온 9.5 and BOD 1.5.
+            // formrow of 2001-03 with 수온 9.5 and BOD 1.5. Its searches of the year and of March
+            // give the same values, April gives no row, and the detailed search lists this one row.
             Db.Execute("INSERT INTO wq_ggself (cd_site, `date`, `count`, temp, bod) VALUES ('TB01K10', '2001-03-04', 1, 9.5, 1.5)");
             // These 2097 rows of the site 3009A10 feed the contribution chart (BOD 2.5 and 3.5,
-            // then TP 0.05 and 0.07) and the refused-popup test, whose water year is 2097.
+            // then TP 0.05 and 0.07) and the refused-popup test, whose water year is 2097. No such
+            // rows are inserted for 3011, so its water chart is expected to be cleared.
             Db.Execute("INSERT INTO wq_river (cd_site, `date`, `count`, temp, ss, bod, tp) VALUES ('3009A10', '2097-02-04', 1, 5, 8, 2.5, 0.05), ('3009A10', '2097-06-04', 1, 21, 6, 3.5, 0.07)");
             Db.Execute("INSERT INTO facility_site (cd_facility, name, category, cd_admin, cd_sarea, cd_sbasin, lon, lat) VALUES " +
                 "('TBW01', 'TB하수', 'W', '3020051010', '300902', '3009000102', 127.31, 36.36), ('TBL01', 'TB매립', 'L', '3020051010', '300902', '3009000102', 127.32, 36.37)");
@@ -62,7 +64,8 @@
             Db.Execute("INSERT INTO s_dam (cd_site, `date`, waterlevel, inflow, discharge, storage, storagerate) VALUES ('TBD01', '2001-03-04', 70.5, 10, 9, 500, 55)");
             Db.Execute("INSERT INTO s_bo_site (cd_site, sitename, cd_admin, cd_sarea, cd_sbasin, lon, lat) VALUES ('TBO01', 'TB보', '3020051010', '300902', '3009000102', 127.37, 36.42)");
             // Two months for the weir, so the May search must pick 13.5 for the upper level rather
-            // than March's 11.5.
+            // than March's 11.5, the year search must give their mean 12.5, and the detailed search
+            // must list both months.
             Db.Execute("INSERT INTO s_bo (cd_site, `date`, up_waterlevel, down_waterlevel, inflow, discharge, storage, storagerate) VALUES " +
                 "('TBO01', '2001-03-04', 11.5, 8, 10, 9, 50, 60), ('TBO01', '2001-05-04', 13.5, 8, 10, 9, 50, 60)");
             Db.Execute("INSERT INTO a_site (cd_site, name, cd_admin, cd_sarea, cd_sbasin, lon, lat) VALUES ('TBE01', 'TB생태', '3020051010', '300902', '3009000102', 127.38, 36.43)");
@@ -73,8 +76,9 @@
             // a load row, so the region test expects three rows in all.
             Db.Execute("INSERT INTO pollution_admin (cd_admin, `year`, pop) VALUES ('3020000000', 2001, 1000), ('3023000000', 2001, 2000)");
             Db.Execute("INSERT INTO load_admin (cd_admin, `year`, d_bod, total_bod) VALUES ('3020000000', 2001, 5, 9)");
-            // The loads of the 소권역 of 3009 (and 3011): every column of the second twice the first's, the TP ones the other
-            // way round, each sector a value of its own (column i of a block holds i % 7 + 1); land areas alike.
+            // The loads of the 소권역 of 3009 and of 3011: every column of the second twice the first's, the TP ones the other
+            // way round, each sector a value of its own (column i of a block holds i % 7 + 1); land areas alike. Both
+            // 중권역 therefore rank their 소권역 the same way.
             List<string> columns = new List<string>();
             // Per item, each sector adds point, non-point and total columns: 3 items × 7 sectors ×
             // 3 = 63 columns, followed by the 21 land columns added next.
@@ -146,6 +150,37 @@
         }
 
         [Fact]
+        public void Water_search_of_the_own_network_gives_its_site_the_mean_of_its_one_month_and_no_row_in_a_month_without_data()
+        {
+            List<string> lines = MainFrameRun.Run("toggle 수질 측정망", "select 금강청 자체측정망", "edit cboWaterYear|2001", "click btnWaterSearch", "grid",
+                "show barStatusLayerName.Caption", "edit chkWaterYearOnly|false", "edit cboWaterMonth|03", "click btnWaterSearch", "grid",
+                "edit cboWaterMonth|04", "click btnWaterSearch", "grid");
+
+            // The site has a single March row, so the year's mean and March's are the same: 수온
+            // 9.5 and BOD 1.5. April has no row for it, so the third search adds none.
+            List<string> rows = Lines(lines, "row|").Where(row => row.Contains("|TB01K10|")).ToList();
+            Assert.Equal(2, rows.Count);
+            // The 분류 field is left out; the date and the values follow the 하천수 columns up to BOD.
+            Assert.StartsWith("row|1|TB01K10|TB자체|127.29|36.34|", rows[0]);
+            Assert.Contains("|2001|9.5|||1.5|", rows[0]);
+            Assert.StartsWith("row|1|TB01K10|TB자체|127.29|36.34|", rows[1]);
+            Assert.Contains("|2001-03|9.5|||1.5|", rows[1]);
+            // The first item, 수온, themes the own-network layer as it does the river layer.
+            Assert.Equal("show|barStatusLayerName.Caption|레이어: 금강청 자체측정망 > 수온", Lines(lines, "show|barStatusLayerName.Caption|")[0]);
+        }
+
+        [Fact]
+        public void A_grid_click_after_a_water_search_moves_the_theme_to_the_clicked_item()
+        {
+            List<string> lines = MainFrameRun.Run("toggle 수질 측정망", "select 하천수", "edit cboWaterYear|2001", "click btnWaterSearch",
+                "show barStatusLayerName.Caption", "gridclick BOD|1", "show barStatusLayerName.Caption", "gridclick TP|1", "show barStatusLayerName.Caption");
+
+            // The search themes the first item; each click on a column then themes that item instead.
+            Assert.Equal(new[] { "show|barStatusLayerName.Caption|레이어: 하천수 > 수온", "show|barStatusLayerName.Caption|레이어: 하천수 > BOD",
+                "show|barStatusLayerName.Caption|레이어: 하천수 > TP" }, Lines(lines, "show|barStatusLayerName.Caption|"));
+        }
+
+        [Fact]
         public void Facility_search_gives_outflow_or_inflow_by_the_radio_and_landfill_leachate_for_the_landfill_layer()
         {
             List<string> lines = MainFrameRun.Run("toggle 환경기초시설", "select 공공하수처리시설", "edit cboFacilityYear|2001", "click btnFacilitySearch", "grid",
@@ -178,6 +213,24 @@
         }
 
         [Fact]
+        public void Hydrology_search_gives_the_weirs_year_as_the_mean_of_its_months_and_each_layers_march()
+        {
+            List<string> lines = MainFrameRun.Run("toggle 수리/수문/기상", "select 보", "edit cboGateYear|2001", "click btnGateSearch", "grid",
+                "edit chkGateYearOnly|false", "edit cboGateMonth|03", "click btnGateSearch", "grid",
+                "select 댐", "edit cboGateMonth|03", "click btnGateSearch", "grid");
+
+            // The weir's year, the weir's March and the dam's March, in that order.
+            List<string> rows = Lines(lines, "row|").Where(row => row.Contains("|TB")).ToList();
+            Assert.Equal(3, rows.Count);
+            // The upper level is the mean of March's 11.5 and May's 13.5; the other columns are the
+            // same in both months.
+            Assert.Equal("row|1|TBO01|TB보|127.37|36.42|2001|12.50|8.00|10.000|9.000|50.000|60.0", rows[0]);
+            Assert.Equal("row|1|TBO01|TB보|127.37|36.42|2001-03|11.50|8.00|10.000|9.000|50.000|60.0", rows[1]);
+            // The dam has only its March row, so its month gives the values its year gives.
+            Assert.Equal("row|1|TBD01|TB댐|127.36|36.41|2001-03|70.50|10.000|9.000|500.000|55.0", rows[2]);
+        }
+
+        [Fact]
         public void Ecology_search_grades_the_sites_and_their_popup_and_detailed_search_show_the_grades_as_a_table()
         {
             List<string> lines = MainFrameRun.Run("toggle 수생태 측정망", "select 수생태 측정망", "edit cboEcoYear|2001", "click btnEcoSearch", "grid",
@@ -223,6 +276,24 @@
             // clicked layer.
             Assert.Equal("list|rdoSites|TB01K10:TB자체*", Lines(lines, "list|")[0]);
             Assert.StartsWith("formrow|TB01K10|2001-03|9.5|||1.5|", Lines(lines, "formrow|")[0]);
+        }
+
+        [Fact]
+        public void Site_popup_of_the_river_network_selects_the_clicked_site_and_gives_a_formrow_per_month()
+        {
+            List<string> lines = MainFrameRun.Run("toggle 수질 측정망", "select 하천수", "edit cboWaterYear|2001", "clickmap 하천수|TB01A10",
+                "click popDetails", "formlist PopupDetails|rdoSites", "formgrid PopupDetails|gvDetails", "close PopupDetails");
+
+            // The clicked site is listed as the selected one, and the own-network site, which
+            // belongs to another layer, is not listed.
+            string sites = Lines(lines, "list|rdoSites|")[0];
+            Assert.Contains("TB01A10:TB하천*", sites);
+            Assert.DoesNotContain("TB01K10", sites);
+            // One formrow per month of 2001: January has 수온 1 and BOD 2, December 수온 12 and BOD 4.
+            List<string> rows = Lines(lines, "formrow|TB01A10|");
+            Assert.Equal(12, rows.Count);
+            Assert.StartsWith("formrow|TB01A10|2001-01|1|||2|", rows[0]);
+            Assert.StartsWith("formrow|TB01A10|2001-12|12|||4|", rows[11]);
         }
 
         [Fact]
@@ -266,6 +337,23 @@
             Assert.StartsWith("detailrow|TB01A10|TB하천|2001-12||12|||4|", rows[11]);
             Assert.Equal("detailrow|TBW01|TB하수|2001-03||||100|4.5||||0.2", rows[12]);
             Assert.Equal("detailrow|TBD01|TB댐|2001-03|70.5|10|9|500|55", rows[13]);
+        }
+
+        [Fact]
+        public void Jump_to_the_detailed_search_of_an_own_network_site_or_a_weir_lists_their_months()
+        {
+            List<string> lines = MainFrameRun.Run("toggle 수질 측정망", "select 금강청 자체측정망", "edit cboWaterYear|2001", "clickmap 금강청 자체측정망|TB01K10",
+                "click gotoSearch", "show ucSearchDetail.deWaterStart.Text", "detailgrid", "tab tabMain 0", "toggle 수리/수문/기상", "select 보",
+                "edit cboGateYear|2001", "clickmap 보|TBO01", "click gotoSearch", "detailgrid");
+
+            Assert.Equal("show|ucSearchDetail.deWaterStart.Text|2001-01-01", Lines(lines, "show|ucSearchDetail.deWaterStart.Text|")[0]);
+            // detailgrid runs twice and its rows add up: the own-network site's one March row, then
+            // the weir's March and May rows.
+            List<string> rows = Lines(lines, "detailrow|");
+            Assert.Equal(3, rows.Count);
+            Assert.StartsWith("detailrow|TB01K10|TB자체|2001-03||9.5|||1.5|", rows[0]);
+            Assert.Equal("detailrow|TBO01|TB보|2001-03|11.5|8|10|9|50|60", rows[1]);
+            Assert.Equal("detailrow|TBO01|TB보|2001-05|13.5|8|10|9|50|60", rows[2]);
         }
 
         [Fact]
@@ -313,6 +401,41 @@
         }
 
         [Fact]
+        public void Contribution_analysis_of_another_mid_basin_ranks_its_sub_basins_as_the_same_loads_rank_them()
+        {
+            List<string> lines = MainFrameRun.Run("toggle 물환경관리유역", "select 중권역", "mapselect 중권역|3011", "answer Yes", "click popAnalysisSelected", "wait",
+                "contri", "grid", "formradio PopupContribution|rdoItem|1", "wait", "contri");
+
+            Assert.Equal("contri|True", Lines(lines, "contri|")[0]);
+            // 301101 and 301102 carry the loads of 300901 and 300902, so BOD and then TP give the
+            // same shares as for 3009, and the sub-basin first for BOD is second for TP.
+            List<string> contri = Lines(lines, "contrirow|");
+            Assert.Equal(new[] { "1", "2", "1", "2" }, contri.Select(row => row.Split('|')[1]));
+            Assert.Equal(new[] { "81.7", "18.3", "81.7", "18.3" }, contri.Select(row => row.Split('|')[3]));
+            Assert.Equal(contri[0].Split('|')[2], contri[3].Split('|')[2]);
+            Assert.Equal(contri[1].Split('|')[2], contri[2].Split('|')[2]);
+            // The grid lists the sub-basins in code order, each with its BOD contribution.
+            Assert.Equal("grid|2|번호|CODE|중권역|소권역|기여율(%)", Lines(lines, "grid|")[0]);
+            List<string> rows = Lines(lines, "row|");
+            Assert.Equal(2, rows.Count);
+            Assert.StartsWith("row|1|301101|", rows[0]);
+            Assert.EndsWith("|18.3", rows[0]);
+            Assert.StartsWith("row|2|301102|", rows[1]);
+            Assert.EndsWith("|81.7", rows[1]);
+            Assert.Equal(rows[1].Split('|')[4], contri[0].Split('|')[2]);
+            // 생활계 BOD has point 1 and non-point 2 here too, so the shares are 100/3 and 200/3 percent.
+            string[] pnp = Lines(lines, "contrichart|chartPNPRatio|")[0].Split('|');
+            Assert.Equal("점/비점 분율(%)", pnp[2]);
+            Assert.Equal(new[] { "" + 100.0 / 3, "" + 100.0 / 3 }, pnp[3].Split(',').Select(pair => pair.Split('=')[1]));
+            Assert.Equal(new[] { "" + 200.0 / 3, "" + 200.0 / 3 }, pnp[4].Split(',').Select(pair => pair.Split('=')[1]));
+            // Without water rows for its representative site in 2097, the water chart is cleared
+            // for BOD and again for TP.
+            List<string> water = Lines(lines, "contrichart|chartWater|");
+            Assert.Equal(2, water.Count);
+            Assert.All(water, chart => Assert.Equal("contrichart|chartWater||", chart));
+        }
+
+        [Fact]
         public void A_refused_site_popup_or_statistics_leaves_the_grid_theming_the_map()
         {
             List<string> lines = MainFrameRun.Run("toggle 수질 측정망", "select 중권역 대표지점", "edit cboWaterYear|2097", "click btnWaterSearch",
